The tag endpoints that take identifiers in the query string or body accept a missing or all-zero identifier without complaint. Calling GetTagsForOwner without ownerUid, or RemoveTag without tagUid, still goes to the tag service with an empty GUID. The caller gets whatever the service makes of that, such as an empty list or a false, instead of being told the request is malformed.

Requests with an empty owner, user, tag or object identifier should be rejected with a 400 validation response. The response should name every offending parameter, so client mistakes are visible rather than looking like "no data".

Every action in this controller that takes a Guid forwards it straight to `_tagService` and wraps the outcome with `this.GetResultAsync`. The affected actions are GetTagsForOwner, GetTagsForUser, RemoveTag, GetTagsForObject, AddTagToObject and RemoveTagFromObject. None of them looks at the value first.

A `[FromQuery] Guid` parameter that is absent from the query string does not cause a model-binding error. The binder leaves it at its default, `Guid.Empty`, and the `[ApiController]` automatic 400 never fires. The same happens when a client explicitly sends `00000000-0000-0000-0000-000000000000`, either in the query or as the JSON body for `objUid`.

Take a request to GetTagsForOwner with no `ownerUid` at all. Today it runs `_tagService.GetTagsForOwner(Guid.Empty, ct)`. That will probably come back as an empty collection and be reported as success. The client cannot tell "this owner has no tags" apart from "I forgot the parameter".

The same applies to the other actions. RemoveTag with no `tagUid` most likely yields `false` rather than an error. AddTagToObject with an empty `tagUid` first loads the current user from the database, then asks the service to link a non-existent tag. These are malformed requests and should be answered as such.

I want the answer to look like every other validation failure the framework produces under `[ApiController]`: a 400 with a problem-details body whose `errors` are keyed by parameter name. ControllerBase already offers this through `ModelState.AddModelError` and `ValidationProblem(ModelState)`, so I use those rather than a bare `BadRequest("...")` string. A string body would be inconsistent with the automatic 400s that clients of this API already handle.

The check is identical everywhere, so I put it in one private helper, `ValidateUids`. It takes any number of (value, name) pairs, records an error for every empty one, and returns a `ValidationProblem` result, or null when all are set. Two actions take two identifiers. I want a client that sends neither `tagUid` nor `objUid` to learn about both at once, rather than fixing one and then hitting the second. That is why the helper collects errors instead of returning on the first failure.

The helper relies on `ModelState.IsValid`. With `[ApiController]`, any binding errors already stop the action before it runs, so ModelState is clean on entry. The only errors present are the ones the helper adds.

At each call site, the pattern `is {} invalid` yields a non-null `ActionResult`. That converts implicitly to the action's `ActionResult<T>`, so the return types stay as they are and successful responses are untouched. The parameter names come from `nameof`, so they always match the action's parameter names.

In AddTagToObject I put the identifier check before the `usersService.GetUser` lookup. That way a malformed request costs no database call. It does change one case slightly: an unknown user who also sends empty identifiers now gets 400 instead of 401. That order is reasonable because the request is invalid regardless of who sends it, but it is a behaviour change. I note it here rather than hide it.

I leave AddTag and UpdateTag alone. Their only inputs are `[FromBody] AppListTag`, and the framework already rejects an empty body for them. Checking fields inside the tag would depend on the model's shape, which belongs in the service or the model itself.

Two worked examples show the change. First, GET GetTagsForOwner with no query string. Today it calls the service with `Guid.Empty` and likely returns 200 with `[]`. Afterwards it returns 400 with `errors.ownerUid` holding "Идентификатор не задан или пуст." and never reaches the service.

Second, POST AddTagToObject without `tagUid` and with the all-zero GUID as the body. Today it looks up the user, then calls `AddTagToObject(Guid.Empty, Guid.Empty, user.Uid, ct)`. Afterwards it returns 400 with errors for both `tagUid` and `objUid`, and makes no user lookup.

Tests should cover several cases. Each of the six actions should return a `ValidationProblem`-style 400 when its identifier is empty, with the matching key in the errors. The two-identifier actions should report both keys when both are empty, and only one key when only one is empty. A non-empty identifier should still reach the service with the original value and return the service's result unchanged. For AddTagToObject, a test should pin down that an empty identifier short-circuits before `UsersService.GetUser` is called.

@@ -34,6 +34,9 @@
     [Route("GetTagsForOwner")]
     public async Task<ActionResult<IEnumerable<AppListTag>>> GetTagsForOwner([FromQuery] Guid ownerUid, CancellationToken ct)
     {
+        if (ValidateUids((ownerUid, nameof(ownerUid))) is {} invalid)
+            return invalid;
+
         return await this.GetResultAsync(_tagService.GetTagsForOwner(ownerUid, ct));
     }
 
@@ -47,6 +50,9 @@
     [Route("GetTagsForUser")]
     public async Task<ActionResult<IEnumerable<AppListTag>>> GetTagsForUser([FromQuery] Guid userUid, CancellationToken ct)
     {
+        if (ValidateUids((userUid, nameof(userUid))) is {} invalid)
+            return invalid;
+
         return await this.GetResultAsync(_tagService.GetTagsForUser(userUid, ct));
     }
 
@@ -86,6 +92,9 @@
     [Route("RemoveTag")]
     public async Task<ActionResult<bool>> RemoveTag([FromQuery] Guid tagUid, CancellationToken ct)
     {
+        if (ValidateUids((tagUid, nameof(tagUid))) is {} invalid)
+            return invalid;
+
         return await this.GetResultAsync(_tagService.RemoveTag(tagUid, ct));
     }
 
@@ -99,6 +108,9 @@
     [Route("GetTagsForObject")]
     public async Task<ActionResult<IEnumerable<AppListTag>>> GetTagsForObject([FromQuery] Guid objUid, CancellationToken ct)
     {
+        if (ValidateUids((objUid, nameof(objUid))) is {} invalid)
+            return invalid;
+
         return await this.GetResultAsync(_tagService.GetTagsForObject(objUid, ct));
     }
 
@@ -113,6 +125,9 @@
     public async Task<ActionResult<bool>> AddTagToObject([FromQuery] Guid tagUid, [FromBody] Guid objUid,
         [FromServices] UsersService usersService, CancellationToken ct)
     {
+        if (ValidateUids((tagUid, nameof(tagUid)), (objUid, nameof(objUid))) is {} invalid)
+            return invalid;
+
         if (await usersService.GetUser(HttpContext.User.Identity?.Name, ct) is not {} user)
             return Unauthorized();
             
@@ -129,6 +144,25 @@
     [Route("RemoveTagFromObject")]
     public async Task<ActionResult<bool>> RemoveTagFromObject([FromQuery] Guid tagUid, [FromBody] Guid objUid, CancellationToken ct)
     {
+        if (ValidateUids((tagUid, nameof(tagUid)), (objUid, nameof(objUid))) is {} invalid)
+            return invalid;
+
         return await this.GetResultAsync(_tagService.RemoveTagFromObject(tagUid, objUid, ct));
     }
+
+    /// <summary>
+    /// Проверить, что переданные идентификаторы заданы.
+    /// </summary>
+    /// <param name="uids">Пары значение/имя параметра.</param>
+    /// <returns>Результат с ошибками валидации или null, если все идентификаторы заданы.</returns>
+    private ActionResult? ValidateUids(params (Guid Value, string Name)[] uids)
+    {
+        foreach (var (value, name) in uids)
+        {
+            if (value == Guid.Empty)
+                ModelState.AddModelError(name, "Идентификатор не задан или пуст.");
+        }
+
+        return ModelState.IsValid ? null : ValidationProblem(ModelState);
+    }
 }
